The register-assembly task accepts only one `regasm` path and one `regsvr32` path, and repeating either parameter fails. An installer that ships several COM assemblies should be able to list each one in a single task and have them handled in the order given.

`mAssemblyRegistration` is a `Dictionary<bool, string>` whose key only says which tool to use: true for regasm, false for regsvr32. A bool has two values, so the map can never hold more than one path per tool. `ProcessParameters` calls `Add` for every matching parameter, and `Dictionary.Add` throws `ArgumentException` when the key is already present. The parameters themselves are read one at a time in a `foreach`, so the limit comes from the collection and not from the input format.

I want a `List<KeyValuePair<bool, string>>` instead. It keeps the same pair of tool flag and path, so the code that walks the entries probably needs no change, because enumerating the dictionary already yields that pair type; this still has to be checked by compiling. A `Dictionary<bool, List<string>>` would also accept several paths, but it would group them by tool and lose the order between a regasm and a regsvr32 entry, which matters if one component depends on another. Splitting one value on a separator, as `features` does with commas, is worse: a comma or semicolon is legal in a Windows path, so a value that works today could be cut in two.

Take `regasm` = `A.dll`, `regsvr32` = `C.dll`, `regasm` = `B.dll`. At present the third parameter throws, because true is already a key. With the list, the entries are true with `A.dll`, false with `C.dll` and true with `B.dll`, in that order. A single `regasm` = `A.dll` gives one entry, true with `A.dll`, both ways. Each path still goes through `Utility.ExpandEnvironmentAndSpecialFolders`.

The same path given twice is now stored twice, and I leave that alone, since registering again should probably be harmless. The `32bit` flag remains one value for the whole task, so it probably applies to every regasm path alike. The list is created anew on each `ProcessParameters` call, so a repeated run does not accumulate entries. A test should pin down two `regasm` paths, two `regsvr32` paths, and a mixed sequence with its order checked.

@@ -26,10 +26,10 @@
         private readonly IFileAndDirectoryManager mFileAndDirectoryManager;
         private List<DraleLioFeature> mFeatureToCheck;
         /// <summary>
-        /// True means regasm and false means regsvr32; with a bool key it holds at most one path
-        /// for each tool.
+        /// One entry per path, in parameter order. A true key means regasm and a false key means
+        /// regsvr32; each tool can have any number of paths.
         /// </summary>
-        private Dictionary<bool, string> mAssemblyRegistration;
+        private List<KeyValuePair<bool, string>> mAssemblyRegistration;
         /// <summary>
         /// Set by the 32bit parameter and passed only to Regasm.
         /// </summary>
@@ -109,7 +109,7 @@
         /// </summary>
         private void ProcessParameters()
         {
-            mAssemblyRegistration = new Dictionary<bool, string>();
+            mAssemblyRegistration = new List<KeyValuePair<bool, string>>();
             mFeatureToCheck = new List<DraleLioFeature>();
             foreach (TaskParameter parameter in Parameters)
             {
@@ -135,13 +135,15 @@
                 }
                 else if (string.Compare(parameter.Key, "regasm", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    // Paths have environment variables and special folders expanded; a second
-                    // regasm parameter makes Add throw, since the key is already present.
-                    mAssemblyRegistration.Add(true, Utility.ExpandEnvironmentAndSpecialFolders(parameter.Value));
+                    // Paths have environment variables and special folders expanded. Both regasm
+                    // and regsvr32 can be repeated, with one path in each parameter.
+                    mAssemblyRegistration.Add(new KeyValuePair<bool, string>(
+                        true, Utility.ExpandEnvironmentAndSpecialFolders(parameter.Value)));
                 }
                 else if (string.Compare(parameter.Key, "regsvr32", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    mAssemblyRegistration.Add(false, Utility.ExpandEnvironmentAndSpecialFolders(parameter.Value));
+                    mAssemblyRegistration.Add(new KeyValuePair<bool, string>(
+                        false, Utility.ExpandEnvironmentAndSpecialFolders(parameter.Value)));
                 }
                 else if (string.Compare(parameter.Key, "32bit", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
